The stage area path can show its HUDs in a detailed layout (box, stars and item) or a simple one with stars only, but that switch can only be reached from the Inspector's context menu. Game code has no way to offer it to the player. The menu entries also fail when a slot is empty or has no HUD.

Please let other code choose the layout at runtime, including before the points have finished building. Closed areas must keep their collapsed HUDs, areas where nobody chooses must look as they do today, and the menu entries should skip slots without a HUD.

The two layouts already exist on the HUD side. ShowDetailInfo passes false to SetShowAllObj for the box, stars and item, and DisableDetailInfo passes true for stars only. Both methods are private and carry a ContextMenu attribute, so they serve someone working in the Inspector and nobody else. A screen that wants a "details" button has nothing on this class to call, even though all the work behind such a button is in place.

The two helpers are also not fit to be made public as they stand. Each runs over the whole length of mPathPointMember and goes straight through mPathPointMember[i].HUDUI without checking either step. An area with fewer sections than slots probably leaves the tail of that array null, and an anchor without a place for a HUD would leave HUDUI null. Either case ends the loop with a NullReferenceException.

Take an array of nine slots with six filled, each of the six having a HUD. Under the present lines, ShowDetail switches indexes 0 to 5 and then throws at index 6. Under the new lines, the same six HUDs get SetShowAllObj(false), indexes 6 to 8 are skipped and the method returns normally. If slot 2 is filled but has no HUD, the present loop stops there and slots 3 to 5 never change, while the new one passes over slot 2 and carries on.

Timing is the less obvious part. The description at the top of the class says the HUDs are made once loading finishes, and after a sync when the area is open. A caller that sets up the path and picks a layout in the next line would therefore be talking to slots that do not exist yet. If the new method only walked the current slots, that choice would be silently lost. So I store the choice in a field and let InitPathPoint consult it when it creates each HUD.

That field has to have three states. Today an open area calls SetShowAllObj() with no argument, and what that means is decided by the HUD class, not here. The menu comments describe true and false, but nothing in them says which of the two the argument-less call matches. A plain bool would force me to pick one and might change how every open area looks. With a nullable bool, null means nobody has chosen, and the argument-less call stays exactly as it is.

Closed areas need a rule too. InitPathPoint calls SetCloseAllObj for them, and a layout switch should not expand HUDs that were collapsed on purpose. I record iIsOpen in mIsAreaOpen at the top of InitPathPoint, and the public method returns after storing the choice when the area is not open. The same flag covers the period before the first build, because it starts out false and the stored value is then picked up during the build.

As an example, suppose a caller asks for the detailed layout right after starting the path for an open area. The call stores true in mIsDetailHUD, finds mIsAreaOpen false and touches nothing. When the points are built, each HUD gets SetShowAllObj(false), which is the detailed layout. For a closed area the same call stores true as well, but the build goes to the SetCloseAllObj branch and the HUDs stay collapsed. With no call at all, mIsDetailHUD is null and an open area gets SetShowAllObj() as now.

I considered having the menu entries call the public method, which would be shorter. That would change them on a closed area, where they currently expand the HUDs regardless, which is handy when checking a layout by hand. It would also store an Inspector preview as if the game had chosen it. Instead both paths share a private helper that does only the walking and the null checks, and the open-area rule lives in the public method alone.

The public parameter reads as "detail", whereas SetShowAllObj takes true for simple, so the value has to be inverted. I do that inside the helper and once more where the HUD is created, and a comment states the mapping so the negation does not look like a mistake. The header comment names the methods that walk the slots later, so it needs the new one as well. HUDs hidden through SetAllPointStatus should stay hidden, since nothing here touches their active flag directly; whether SetShowAllObj itself leaves the HUD's root object alone still has to be checked.

Tests should pin down a few things: a choice made before the build reaches every HUD of an open area, a choice made afterwards switches them at once, and the last of several choices wins. They should also check that a closed area still ends with SetCloseAllObj, that an open area without a choice still gets the argument-less call, and that both menu entries get through an array holding null slots and a slot without a HUD.

@@ -4,7 +4,8 @@
  * sequential batch loader. Once loading finishes, and after StageModule has synced the area's
  * sections if the area is open, it gives each section a marker, a number label and a HUD. The HUD
  * is parented under the separate UI view and follows its anchor through the game camera. The built
- * slots live in mPathPointMember, which SetAllPointStatus and the context-menu helpers walk later.
+ * slots live in mPathPointMember, which SetAllPointStatus, SetHUDDetailStatus and the context-menu
+ * helpers walk later.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,18 @@
 	private GameObject mUIViewGo;
 	private StageAreaData mAreaData;
 	private List<StageSectionData> mThisAreaSections = new List<StageSectionData>();
+
+	/// <summary>
+	/// The HUD layout chosen through SetHUDDetailStatus: true is detailed, false is simple. It is
+	/// null until a choice is made, and the HUDs then keep their own default layout.
+	/// </summary>
+	private bool? mIsDetailHUD = null;
+
+	/// <summary>
+	/// True once the points have been built for an open area. It is false before the first build
+	/// and for a closed area.
+	/// </summary>
+	private bool mIsAreaOpen = false;
 
 	public override void OnCreateUISend(params object[] iObject) {
 	}
@@ -183,6 +196,9 @@
 
 	private void InitPathPoint(bool iIsOpen = false) {
 
+		// SetHUDDetailStatus needs this later to leave the HUDs of a closed area collapsed.
+		mIsAreaOpen = iIsOpen;
+
 		// The order of this list decides which section lands on which anchor: section i goes to
 		// slot i.
 		mThisAreaSections = Singleton<StageModule>.Ins.GetSectionListByAreaID(mAreaData.areaID);
@@ -237,7 +253,13 @@
 				mPathPointMember[i].HUDUI.SetPointEvent(tPointUIRoot, mGameCamera, mThisAreaSections[i]);
 
 				if(iIsOpen) {
-					mPathPointMember[i].HUDUI.SetShowAllObj();
+					// A layout chosen before the points were built is applied here. Without a
+					// choice the HUD uses its own default.
+					if(mIsDetailHUD.HasValue) {
+						mPathPointMember[i].HUDUI.SetShowAllObj(!mIsDetailHUD.Value);
+					} else {
+						mPathPointMember[i].HUDUI.SetShowAllObj();
+					}
 				} else {
 					mPathPointMember[i].HUDUI.SetCloseAllObj();
 				}
@@ -283,20 +305,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the detailed or the simple HUD layout. The choice is remembered, so it may be made
+	/// before the points are built. The HUDs of a closed area stay collapsed.
+	/// </summary>
+	public void SetHUDDetailStatus(bool iIsDetail) {
+		mIsDetailHUD = iIsDetail;
+		if(!mIsAreaOpen) return;
+		ApplyHUDDetail(iIsDetail);
+	}
+
+	/// <summary>
+	/// Switches every HUD that exists right now and skips slots that are empty or have no HUD.
+	/// </summary>
+	private void ApplyHUDDetail(bool iIsDetail) {
+		for(int i = 0; i < mPathPointMember.Length; i++) {
+			if(mPathPointMember[i] == null || mPathPointMember[i].HUDUI == null) continue;
+			// SetShowAllObj takes false for the detailed layout (box, stars and item) and true
+			// for the simple one with stars only.
+			mPathPointMember[i].HUDUI.SetShowAllObj(!iIsDetail);
+		}
+	}
+
 	[ContextMenu("ShowDetail")]
 	private void ShowDetailInfo() {
-		// Passing false to SetShowAllObj gives the detailed layout: box, stars and item.
-		for(int i = 0; i < mPathPointMember.Length; i++) {
-			mPathPointMember[i].HUDUI.SetShowAllObj(false);
-		}
+		ApplyHUDDetail(true);
 	}
 
 	[ContextMenu("ShowSimple")]
 	private void DisableDetailInfo() {
-		// Passing true gives the simple layout with stars only.
-		for(int i = 0; i < mPathPointMember.Length; i++) {
-			mPathPointMember[i].HUDUI.SetShowAllObj(true);
-		}
+		ApplyHUDDetail(false);
 	}
 
 	/// <summary>
